The lobby's player info widget always shows the full nickname and the id-based tag, so anyone streaming or sharing their screen exposes both. We want an option on the widget to hide these two texts and bring them back later. While it is on, the nickname should read as three asterisks and the tag as '#' plus three asterisks, including when new player data arrives. Turning it off should restore the latest real values without callers supplying them again. The nickname letter and icon colour should stay as they are, and by default nothing should change.

SetPlayerNick writes the nick straight into _nicknameComponent.Text.Value, and SetTag does the same with '#' followed by the shortened id. Both setters are write-through: the value goes to the text component and the controller keeps no copy of it. There is no state in between that could say "show something else for now", so the only way to conceal a player's identity today is to feed the widget false data.

Feeding it false data from outside works badly. A caller could pass "***" to SetPlayerNick, but the same method also takes the letter from the nick and asks _iconProvider for a colour by nick, so the letter would become an asterisk and the colour would be that of the string "***". SetTag is worse, because it takes a PlayerId and always runs it through TakeSymbols(8), so a caller would have to invent an id. The caller would also have to remember the real values in order to restore them.

So the widget itself should own this. It remembers the last nick and the last shortened id, plus a flag that is false by default, and it decides what to display in one small method per text. The setters store their value and call that method, and SetIdentityHidden stores the flag and calls both. The order of calls then stops mattering: data that arrives while the identity is hidden is remembered but not displayed, and it appears once hiding is switched off.

I considered blanking the text instead of using a placeholder. An empty label looks like data that has not loaded yet, whereas "***" reads as deliberate. A fixed placeholder also avoids giving away the length of the nick, which one asterisk per character would do. The tag keeps its '#' so that it is still recognisable as a tag.

The letter and the icon colour stay real on purpose. They are what lets the owner recognise their own widget at a glance, and a single letter with a colour says far less than the full nick and id. It does mean that this is a display option for screen sharing and not complete anonymity, so the comment on the new method should say which parts it covers.

Take the nick "Marta" and an id whose string value is "7f3a9c21e4". Today the nickname text is "Marta", the letter is "M", and the tag is '#' plus the result of TakeSymbols(8), probably "#7f3a9c21". With the flag left at false, all three come out the same. After SetIdentityHidden(true) the nickname becomes "***" and the tag "#***", while the letter stays "M". If SetPlayerNick("Oskar") is called at that point, the nickname remains "***" and the letter becomes "O"; SetIdentityHidden(false) then shows "Oskar" and the same tag as before.

The flag may be set before any player data exists. In that case there is nothing to mask, and writing "***" into an unset widget, or a bare "#" when switching back, would be misleading. SetIdentityHidden therefore refreshes a text only if its value has been supplied, and the flag takes effect when the first value arrives. The setters refresh unconditionally, so an empty nick still reaches Substring(0, 1) and throws there as it does now. The subscription text identifies nobody by itself, so I leave it alone.

GuiControllerPlayerPanel exposes the widget through its public PlayerInfoWidget property, so whatever holds the user's preference can probably reach the option from there. Tests should pin down the unchanged default output, hiding after data is set, new data arriving while hidden, restoring the latest values, and toggling before any data, which must leave both texts untouched. One more case should check that the letter and colour follow the real nick while it is hidden.

@@ -1,7 +1,8 @@
 /*
  * Fills a player info widget held in a sub-component container. It shows the nickname, its first
  * letter, an icon colour derived from the nick, a tag built from the player id and a subscription
- * text. It raises OnClick when the widget's button is pressed.
+ * text. It raises OnClick when the widget's button is pressed. The nickname and the tag can be
+ * hidden behind a placeholder, and the real values come back when hiding is switched off.
  */
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -24,6 +25,12 @@
         private ModelComponentColor _iconColorComponent;
         private ModelComponentText _subscription;
 
+        private const string HiddenText = "***";
+
+        private string _nick;
+        private string _takenId;
+        private bool _isIdentityHidden;
+
         public GameEvent<GameEventArgs> OnClick { get; } = new GameEvent<GameEventArgs>();
 
         protected override void CustomInit()
@@ -42,11 +49,13 @@
         /// <summary>
         /// The nick must be non-empty, because Substring(0, 1) throws ArgumentOutOfRangeException
         /// on an empty string. The icon colour comes from the nick through the icon provider, not
-        /// from the player id.
+        /// from the player id. The letter and the colour follow the real nick even while the
+        /// identity is hidden.
         /// </summary>
         public void SetPlayerNick(string nick)
         {
-            _nicknameComponent.Text.Value = nick;
+            _nick = nick;
+            RefreshNickname();
             _nicknameLetterComponent.Text.Value = nick.Substring(0, 1);
             _iconColorComponent.Value.Value = _iconProvider.GetByNick(nick);
         }
@@ -54,9 +63,38 @@
         public void SetTag(PlayerId id)
         {
             // The tag shown is '#' followed by whatever TakeSymbols(8) returns for the id's string
-            // value.
-            var takenId = id.Value.TakeSymbols(8);
-            _tagComponent.Text.Value = '#' + takenId;
+            // value, or by the placeholder while the identity is hidden.
+            _takenId = id.Value.TakeSymbols(8);
+            RefreshTag();
+        }
+
+        /// <summary>
+        /// Hides or shows the nickname and the tag. The nickname letter, the icon colour and the
+        /// subscription text are not affected. Texts that have not been set yet stay untouched.
+        /// </summary>
+        public void SetIdentityHidden(bool isHidden)
+        {
+            _isIdentityHidden = isHidden;
+
+            if (_nick != null)
+            {
+                RefreshNickname();
+            }
+
+            if (_takenId != null)
+            {
+                RefreshTag();
+            }
+        }
+
+        private void RefreshNickname()
+        {
+            _nicknameComponent.Text.Value = _isIdentityHidden ? HiddenText : _nick;
+        }
+
+        private void RefreshTag()
+        {
+            _tagComponent.Text.Value = '#' + (_isIdentityHidden ? HiddenText : _takenId);
         }
 
         public void SetSubscription(string subscriptionId)
